The analytics constants follow rules that nothing enforces. An event prefix has to end in a colon, a suffix value has to be a single non-empty part, and an Adjust event token has to be six characters long. A slip in any of them compiles and runs, and the only symptom is a misnamed or missing event on a dashboard much later. When the game starts in the editor or a development build, each constant that breaks its rule should produce an error saying which one it is, its value and the rule. Release builds stay silent, and no existing value changes.

These constants are plain strings, and the compiler is equally happy with a right one and a wrong one. The prefixes, such as kGemsMarketOpenWithSender with "GemsMarketOpen:Sender:", carry their own trailing colon, so the code that joins them to the data probably just appends. The suffixes, such as kRealPlayer, fill the last part of the name. The tokens, such as kInappSuccessAdjust, are opaque codes. Each group has a shape it must keep, and today that shape depends on whoever types the next constant.

What makes this worth fixing is how quiet the failure is. Suppose kGemsMarketOpenWithSender loses its last colon and becomes "GemsMarketOpen:Sender". Joined with kDialog by plain appending, it gives "GemsMarketOpen:SenderDialog", a perfectly legal string that simply starts a new, wrong event. Under the present lines nobody is told. A token that loses a character is just as quiet on our side, and kInappSuccessAdjust is the one sent with revenue, so that mistake would cost the most.

The check belongs next to the constants, because that is where the mistake is made. I could check inside the event-logging call instead, but that only sees the events a tester happens to trigger, and a rare one like kHacking might never come up before release. Checking everything once at start covers the rare ones too. RuntimeInitializeOnLoadMethod runs a static method without the component sitting in a scene, which suits a class that only holds constants. It needs Unity 5 or later, so the project's version still has to be checked.

To walk the constants I keep three private arrays, each beside its own group. Reflection over the fields would avoid listing them, but it would have to guess the group from the name, and a k at the front is common to all three groups. The price is that a new constant must also be added to its array; keeping the array directly under the group makes that hard to miss, though a forgotten entry simply goes unchecked.

kMarketOpen deserves care. The room selection screen logs it with string.Empty as data, so it is a whole event name and rightly has no trailing colon. Putting it among the prefixes would raise a false error on every start, so it stays out, with a comment saying why. The trophies event is the other odd one: the game code passes two trophy counts joined by a colon as its data. That is runtime data and not one of the constants, so the no-colon rule for suffixes never touches it.

The message has to identify the constant even when its value is empty, so it gives the array name and index along with the value. The shortened prefix above is reported as kAnalytics.kEventPrefixes[6] is "GemsMarketOpen:Sender" but must end in a colon, or the data runs into the event name. If kInappSuccessAdjust were cut to "jcfjm", the report would name kAnalytics.kAdjustTokens[2] and say it must be six characters long. With "jcfjmx" as it stands, the length is six and nothing is logged.

I use Debug.LogError and carry on, since a bad analytics name is no reason to stop the game, and one start then lists every broken constant together. The Debug.isDebugBuild test returns early in release builds: players can do nothing with such an error, and the values are fixed at compile time, so a development run has already judged them. The length test catches a truncated or padded token but not a wrong one of the right length; only the Adjust dashboard can settle that.

A test should pin that the current constants log nothing, which also guards against kMarketOpen slipping into the prefix array. Beyond that, temporarily breaking one constant of each group and entering play mode should give exactly one error each, with the right index. All public constants keep their names and values, so the calls that use them are unaffected. The header comment should mention the check, because the class no longer only holds strings.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants shared by the analytics wrappers: currency and cart values, event-name
- * prefixes, value suffixes and Adjust event tokens.
+ * prefixes, value suffixes and Adjust event tokens. In the editor and in development builds they
+ * are checked once on start, and each malformed one is logged as an error.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 
     public const string kAcquiredPlayerWithResult = "AcquiredPlayer:Result:";
 
+    // Prefixes to check. kMarketOpen is left out: it is a whole event name and takes no data.
+    private static readonly string[] kEventPrefixes =
+    {
+        kGameStartWithRoomNumber, kMatchFoundWithType, kMatchFoundWithTrophies, kGameEndWithResult,
+        kSubMarketOpenWithType, kCoinsMarketOpenWithSender, kGemsMarketOpenWithSender, kAcquiredPlayerWithResult
+    };
+
     /// <summary>
     /// Suffix values passed as the data part of those events, such as the sender or the game-end
     /// type.
@@ -58,6 +66,13 @@
     public const string kAI = "AI";
     public const string kRealPlayer = "RealPlayer";
 
+    // Suffixes to check.
+    private static readonly string[] kEventSuffixes =
+    {
+        kMarket, kHud, kDialog, kWins, kLoss, kCoins, kGems, kPieces, kChat,
+        kCheckmate, kTimeover, kDisconnect, kResign, kDraw, kHacking, kStalemate, kAI, kRealPlayer
+    };
+
     /// <summary>
     /// Event tokens passed to AdjustEvent; kInappSuccessAdjust is the one cAdjust.LogTransaction
     /// sends with revenue.
@@ -65,5 +80,37 @@
     public const string kActivatedUserAdjust = "owzrgo";
     public const string kInappClickedAdjust = "iirhhe";
     public const string kInappSuccessAdjust = "jcfjmx";
+
+    // Tokens to check.
+    private static readonly string[] kAdjustTokens = { kActivatedUserAdjust, kInappClickedAdjust, kInappSuccessAdjust };
+    #endregion
+
+    #region Validation
+    /// <summary>
+    /// Logs an error for every constant that breaks the rule of its group. Release builds skip it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckConstants()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        for (int i = 0; i < kEventPrefixes.Length; i++)
+            if (!kEventPrefixes[i].EndsWith(":"))
+                LogBadConstant("kEventPrefixes", i, kEventPrefixes[i], "must end in a colon, or the data runs into the event name");
+
+        for (int i = 0; i < kEventSuffixes.Length; i++)
+            if (string.IsNullOrEmpty(kEventSuffixes[i]) || kEventSuffixes[i].Contains(":"))
+                LogBadConstant("kEventSuffixes", i, kEventSuffixes[i], "must be one non-empty part without a colon");
+
+        for (int i = 0; i < kAdjustTokens.Length; i++)
+            if (kAdjustTokens[i].Length != 6)
+                LogBadConstant("kAdjustTokens", i, kAdjustTokens[i], "must be six characters long");
+    }
+
+    private static void LogBadConstant(string list, int index, string value, string rule)
+    {
+        Debug.LogError("kAnalytics." + list + "[" + index + "] is \"" + value + "\" but " + rule);
+    }
     #endregion
 }
